The sample translation record that the client generates always belongs to a random culture and a random external record, with the same fixed field name and text. Anyone needing a sample for a known culture, record and field has to overwrite those properties by hand afterwards. Let callers state the culture, external record, field and text when asking for a sample. Argument-free calls must keep behaving as they do now.

GenerateCultureFieldRelationshipObject takes no arguments and builds the whole sample from what it has at hand. CultureID and ExternalID each come from Guid.NewGuid(), while Field and Value are two fixed literals. Those four properties are what make the object a translation: which culture, which record, which field, what text. So the sample is well formed but never refers to anything the caller knows about, and two samples always carry the same Field and Value under unrelated cultures.

The cause is simply that there is no way in for these values. A caller who wants one record translated into two cultures has to generate two objects and then reassign ExternalID, CultureID, Field and Value on each. Forgetting one of these fails quietly, because a random Guid looks just as valid as the intended one. I want the four values to be given together, at the moment the sample is made.

I add an overload with the same name that takes cultureID, externalID, field and value, and let the argument-free form call it with two new Guids and the two present literals. Optional parameters on the existing method look shorter, but a Guid default can only be the empty one, so the body would need to treat that as a request for a random value, and code already compiled against the argument-free signature would stop binding. A second complete initializer would also work, but then ID, company, user and InstanceID would be filled in two places that could drift apart.

As an example, take culture A, record R, field "Name" and value "Nombre". Today the nearest call returns a random CultureID and ExternalID, with Field "Exd6c5346738f0465f890716f566d09e65" and Value "Ex5ce768ad38914cce94e5123057577c17". With the overload the object holds A, R, "Name" and "Nombre", and ID, user and InstanceID are still fresh Guids. A second call with culture B and the same R and field gives a distinct ID tied to the same record. The call without arguments gives the same kind of object as before, including both literals; that matters because an existing test generates such an object and expects Create to refuse it.

I leave company at ClientConfiguration.IDENTITYWORKID in both forms. A caller working under another company still sets it separately, and whether Create compares it with the identityWorkID it receives still has to be checked. The overload copies its arguments as given, so a null field or an empty Guid reaches the object unchanged, which is handy for building samples meant to be rejected. Tests should pin down that the four arguments land in their matching properties, especially the two Guids, which could be swapped without a compile error. They should also check that two calls with equal arguments differ in ID, and that the argument-free form keeps its literals and gives different cultures on each call.

@@ -37,15 +37,33 @@
         /// </summary>
         public CultureFieldRelationship GenerateCultureFieldRelationshipObject()
         {
+            return GenerateCultureFieldRelationshipObject(
+                Guid.NewGuid(),
+                Guid.NewGuid(),
+                "Exd6c5346738f0465f890716f566d09e65",
+                "Ex5ce768ad38914cce94e5123057577c17");
+        }
+
+        /// <summary>
+        /// Método para generar un objeto CultureFieldRelationship de prueba con la traducción de un campo específico.
+        /// Los demás datos (ID, company, user e InstanceID) se generan igual que en el método sin parámetros.
+        /// </summary>
+        /// <param name="cultureID">Cultura a la que pertenece la traducción.</param>
+        /// <param name="externalID">Registro externo al que pertenece el campo traducido.</param>
+        /// <param name="field">Nombre del campo traducido.</param>
+        /// <param name="value">Texto del campo en la cultura indicada.</param>
+        /// <returns>Objeto CultureFieldRelationship que aún no ha sido creado en el sistema.</returns>
+        public CultureFieldRelationship GenerateCultureFieldRelationshipObject(Guid cultureID, Guid externalID, string field, string value)
+        {
             CultureFieldRelationship toAddFileItem = new CultureFieldRelationship()
             {
                 ID = Guid.NewGuid(),
                 company = ClientConfiguration.IDENTITYWORKID,
                 user = Guid.NewGuid(),
-                CultureID = Guid.NewGuid(),
-                ExternalID = Guid.NewGuid(),
-                Field = "Exd6c5346738f0465f890716f566d09e65",
-                Value = "Ex5ce768ad38914cce94e5123057577c17",
+                CultureID = cultureID,
+                ExternalID = externalID,
+                Field = field,
+                Value = value,
                 InstanceID = Guid.NewGuid(),
             };
 
